Asking for the next copy after a given one never succeeds: QueryNextCopy reports failure even when a later copy exists. It should give the following copy, moving on to the next chapter after a chapter's last copy, so players can continue directly.

The present code looks up the current copy in chapterSource.CopyList with Find, throws the result away and then returns false. Nothing after the lookup writes to chapterID or copyID, so whoever asks learns nothing, whatever the tables hold. What is missing is the step from the copy that was found to its successor, and the true result that goes with it.

I take the successor by Order and not by position in CopyList, because nothing here promises that the list is sorted. Within the chapter that is the copy with the smallest Order above the current one. When there is none, the answer is the lowest-Order copy of the chapter whose Order is one higher. That is probably the same chain the chapter unlocking follows, so both should agree on what comes next. I leave unlock state out: the query says which copy follows, and whether the player may enter it is a separate question that also involves level and fighting power.

Take a chapter 1 with Order 1 holding copies 101 and 102 at Orders 1 and 2, and a chapter 2 with Order 2 starting at copy 201. For chapter 1 and copy 101 the present lines return false; the new ones return true with copyID 102 and chapterID still 1. For copy 102 the present lines again return false; the new ones return true with chapterID 2 and copyID 201.

A copy that is not in the chapter, a last chapter with nothing after it, and a following chapter without copies all still give false, and in those cases neither ID is touched, since both are assigned only once a successor is known. Two copies sharing an Order would be skipped past together, which I accept as a table mistake. Tests should pin both steps above, an unsorted CopyList, and the unchanged IDs on failure. Any caller that branches on the result will now reach its true branch, so those branches still have to be checked. The comment at the top also gains a mention of this lookup.

@@ -3,7 +3,7 @@
  * tables in SourceCache to decide what is unlocked. A copy counts as cleared for unlocking when
  * its CopyHistory exists with IsBossKilled set, and most checks use GetCopyHistory for that
  * lookup. It also builds drop previews, maps copies to chapters and difficulties, and prices quick
- * AFK runs.
+ * AFK runs. QueryNextCopy steps from one copy to the next by Order, crossing into the next chapter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +47,26 @@
 			{
 				return false;
 			}
-			chapterSource.CopyList.Find(t => t.CopyID == cyID);
-			return false;
+			var copy = chapterSource.CopyList.Find(t => t.CopyID == cyID);
+			if (copy == null)
+			{
+				return false;
+			}
+			var nextCopy = chapterSource.CopyList.Where(t => t.Order > copy.Order).OrderBy(t => t.Order).FirstOrDefault();
+			if (nextCopy == null)
+			{
+				// Last copy of the chapter: continue with the first copy of the next chapter.
+				// Both IDs stay untouched when there is none.
+				var nextChapter = SourceCache<ChapterSource>.GetSourceList().FirstOrDefault(t => t.Order == chapterSource.Order + 1);
+				nextCopy = nextChapter == null ? null : nextChapter.CopyList.OrderBy(t => t.Order).FirstOrDefault();
+				if (nextCopy == null)
+				{
+					return false;
+				}
+				chapterID = nextChapter.ChapterID;
+			}
+			copyID = nextCopy.CopyID;
+			return true;
 		}
 
 		public static bool CheckCopyChapterUnlocked(ChapterSource chapter)
